Eleven of our display texts are filled with values by their callers: the name label and the error, join, unit, version, add, no, zone, query, key prefix and path texts. Today we only hand out the raw text, so every caller pairs it with its values itself, and a date or number comes out in whatever culture the current thread has. It should be possible to get each of these texts already filled, in a culture the caller chooses, with the thread's culture still used when none is given. The raw texts and everything callers do now must keep working unchanged.

The getters for display texts all have the same shape: each takes nothing, passes a small integer, a character and a large integer to StringCodec.ResolveString, and returns the result as it comes. That is enough for a text that is shown as it stands. It is only half the job for a text that is a template, because the values still have to be put in, and nothing here helps with that step.

I know from the rest of the program that this step happens at the call sites. The version text, for instance, goes straight into string.Format together with a local update time and an interval, and the zone text goes into AppendFormat with a response code. Neither call names a culture, so both follow the current thread.

That is the actual gap. A caller that wants a stable rendering, say for something written out and compared later, or one that wants the culture of a particular user, has to drop down to the raw template, remember how many values it takes and in which order, and call string.Format with a provider on its own. The knowledge about the template then lives in every caller rather than beside the text it belongs to.

I want one filling method next to each of the eleven getters, named after it and taking an IFormatProvider first and the values after it. The body is a single string.Format call on the result of the getter. The parameter names carry the order: FormatErrorText takes command, arguments, workingDirectory and id, and FormatVersionText takes lastUpdated and then interval.

I consider giving the getters themselves a culture parameter and decide against it. The three arguments to ResolveString are fixed for each text and contain nothing that looks like a culture, so the parameter would suggest a translated text that this code has no means of producing. What depends on the culture here is the rendering of the values, and that belongs to the filling step. The wording is therefore the same for every provider, which somebody could misread as a missing feature, so it is worth keeping in mind.

The other alternative is one general method that takes any template and a list of values. It would be shorter, but it is hardly more than string.Format under another name. The caller would still have to know which getter goes with how many values, and that pairing is exactly what I want to settle in one place. Eleven small methods are repetitive, yet each one states something specific to its text.

Take the unit text with 5 March 2024, 14:07:00 as the value, and suppose the date lands in a plain placeholder with no format string. With the current approach the caller formats GetUnitText() without a provider, and on a thread running the invariant culture the date part reads 03/05/2024 14:07:00. To get the German form the caller has to change the thread's culture or write the provider call by hand. With FormatUnitText and the de-DE culture, the date part reads 05.03.2024 14:07:00 whatever the thread is set to.

A number behaves the same way. If the interval of the version text is the double 1234.5 and sits in a plain placeholder, an en-US thread gives 1234.5 today. FormatVersionText with de-DE gives 1234,5 for it, and the date beside it follows the same provider, so the two values can't end up in different cultures. If the interval is a TimeSpan instead, a plain placeholder renders it the same way in every culture, and the provider makes no visible difference to that value.

A null provider needs no special handling. string.Format treats it as the current culture, which is what the callers get now, so passing null matches a plain string.Format call on the same text and values. That gives existing call sites a safe way to move over one at a time. Null values are also covered: each one is passed as an object and becomes an empty piece of text. For the one-value methods I check that a null cannot be mistaken for a missing array; because the parameter is typed as object rather than object[], it is wrapped as one element.

Several of these texts mostly take strings, such as the label of the key prefix text or the display name of the query text. An ordinary culture doesn't change how a string is rendered. I still give them the same first parameter, because a provider can also supply a custom formatter, and because a caller should not have to remember which texts are sensitive to culture and which are not. The value parameters are all object, since the property types on the calling side are probably mixed and nothing here needs to know them.

Some decisions stay with the caller. A caller of the query text chooses its own substitute when the display name is empty, and FormatQueryText doesn't repeat that choice; an empty name goes in as an empty name. The update times are converted to local time before they are passed, and the new methods do no conversion either, so a UTC value is printed as the UTC value it is. Doing either of these quietly would give two places an opinion on the same question.

Failures keep their present form. If a template asks for more values than the method supplies, string.Format throws FormatException, and if ResolveString ever returned null it would throw ArgumentNullException, just as it does for a caller who formats the text directly. For the name label and the join, add and no texts, the callers go through small helpers that probably do the same plain formatting; that should be confirmed before those call sites are switched. The getters do not depend on the answer, because they keep their names and their results.

The surroundings need only a little. IFormatProvider lives in the System namespace, so that import has to join the others. The overview comment describes display strings and small helpers, and it should mention the filled variants. The summary above the name label is where the shared rules belong, namely the getter as the source, a null provider as the current culture and null values as empty text, so that each method's own summary can keep to its values and their order.

A test should avoid spelling out any template. For each of the eleven it can compare the new method with string.Format called with the same provider, the getter's result and the same values, using a date or a double where one makes sense and de-DE while the thread runs en-US. Distinct values per position catch a swapped order, which matters most for the four values of the error text and the three of the join text. One more case passes a null provider and expects the same as the call without a provider, and another passes null as the only value of the path text and expects no exception.

@@ -4,8 +4,11 @@
  * or make one call, on a control, component, stream, writer or DSA provider. A static constructor
  * runs Bootstrap.Initialize before any of these members is first used, so every getter and helper
  * depends on that setup succeeding. Nothing is cached, so each getter call resolves its string
- * again. The nested OptionsPanel only declares the control fields of a settings panel.
+ * again. Texts that callers fill with values also have a Format method, which returns the filled
+ * text and lets the caller choose the culture for dates and numbers. The nested OptionsPanel only
+ * declares the control fields of a settings panel.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -28,13 +31,24 @@
         /// <summary>
         /// Each getter below forwards a small integer, a character and a large integer to
         /// StringCodec.ResolveString and returns its result unchanged, so the text comes entirely
-        /// from that call.
+        /// from that call. A Format method follows each getter whose text callers fill with values.
+        /// It takes the text from that getter and fills it with string.Format, so a null provider
+        /// means the current culture and a null value becomes empty text. The provider affects only
+        /// how the values are written, never the wording around them.
         /// </summary>
         [SpecialName]
         internal static string GetNameLabel()
         {
             return StringCodec.ResolveString(4, '5', 1527787337);
         }
+        /// <summary>
+        /// Fills the name label with three values: a first id, a name and a second id, in that
+        /// order. The two ids are independent of each other and may be equal.
+        /// </summary>
+        internal static string FormatNameLabel(IFormatProvider provider, object firstId, object name, object secondId)
+        {
+            return string.Format(provider, GetNameLabel(), firstId, name, secondId);
+        }
         [SpecialName]
         internal static string GetTitleText()
         {
@@ -50,6 +64,14 @@
         {
             return StringCodec.ResolveString(6, '¯', 1527787339);
         }
+        /// <summary>
+        /// Fills the error text with four values: the command, its arguments, the working directory
+        /// and the id of the action, in that order.
+        /// </summary>
+        internal static string FormatErrorText(IFormatProvider provider, object command, object arguments, object workingDirectory, object id)
+        {
+            return string.Format(provider, GetErrorText(), command, arguments, workingDirectory, id);
+        }
         [SpecialName]
         internal static string GetMessageText()
         {
@@ -80,6 +102,14 @@
         {
             return StringCodec.ResolveString(7, '\u0083', 1527787338);
         }
+        /// <summary>
+        /// Fills the join text with three values: the subject, the body and the id of a message, in
+        /// that order. The body goes in whole and is not shortened.
+        /// </summary>
+        internal static string FormatJoinText(IFormatProvider provider, object subject, object body, object id)
+        {
+            return string.Format(provider, GetJoinText(), subject, body, id);
+        }
         [SpecialName]
         internal static string GetRowText()
         {
@@ -100,11 +130,28 @@
         {
             return StringCodec.ResolveString(3, 'ÿ', 1527787342);
         }
+        /// <summary>
+        /// Fills the unit text with the time of the last update. The time is written as given, so a
+        /// caller that wants local time converts it first.
+        /// </summary>
+        internal static string FormatUnitText(IFormatProvider provider, object lastUpdated)
+        {
+            return string.Format(provider, GetUnitText(), lastUpdated);
+        }
         [SpecialName]
         internal static string GetVersionText()
         {
             return StringCodec.ResolveString(4, '\u000F', 1527787337);
         }
+        /// <summary>
+        /// Fills the version text with two values: the time of the last update and the interval, in
+        /// that order. Both follow the same provider. The time is written as given, without a
+        /// conversion to local time.
+        /// </summary>
+        internal static string FormatVersionText(IFormatProvider provider, object lastUpdated, object interval)
+        {
+            return string.Format(provider, GetVersionText(), lastUpdated, interval);
+        }
         [SpecialName]
         internal static string GetSubtitleText()
         {
@@ -130,16 +177,40 @@
         {
             return StringCodec.ResolveString(1, 'þ', 1527787340);
         }
+        /// <summary>
+        /// Fills the add text with a protocol. The result is returned rather than appended, so a
+        /// caller that builds a longer text appends it itself.
+        /// </summary>
+        internal static string FormatAddText(IFormatProvider provider, object protocol)
+        {
+            return string.Format(provider, GetAddText(), protocol);
+        }
         [SpecialName]
         internal static string GetNoText()
         {
             return StringCodec.ResolveString(3, '\u001C', 1527787342);
         }
+        /// <summary>
+        /// Fills the no text with a resource. As with FormatAddText, the result is returned and not
+        /// appended anywhere.
+        /// </summary>
+        internal static string FormatNoText(IFormatProvider provider, object resource)
+        {
+            return string.Format(provider, GetNoText(), resource);
+        }
         [SpecialName]
         internal static string GetZoneText()
         {
             return StringCodec.ResolveString(0, '°', 1527787341);
         }
+        /// <summary>
+        /// Fills the zone text with a response code. A caller that has no code should leave the
+        /// text out, because a null code still yields the wording around it.
+        /// </summary>
+        internal static string FormatZoneText(IFormatProvider provider, object responseCode)
+        {
+            return string.Format(provider, GetZoneText(), responseCode);
+        }
         [SpecialName]
         internal static string GetGroupText()
         {
@@ -149,6 +220,14 @@
         internal static string GetQueryText()
         {
             return StringCodec.ResolveString(7, '±', 1527787338);
+        }
+        /// <summary>
+        /// Fills the query text with a display name. An empty name is not replaced here, so the
+        /// caller chooses what to show in its place.
+        /// </summary>
+        internal static string FormatQueryText(IFormatProvider provider, object displayName)
+        {
+            return string.Format(provider, GetQueryText(), displayName);
         }
         [SpecialName]
         internal static string GetTooltipText()
@@ -179,10 +258,26 @@
         {
             return StringCodec.ResolveString(0, '\r', 1527787341);
         }
+        /// <summary>
+        /// Fills the key prefix text with a label. An empty label is not replaced here, so the
+        /// caller chooses what to show in its place.
+        /// </summary>
+        internal static string FormatKeyPrefixText(IFormatProvider provider, object label)
+        {
+            return string.Format(provider, GetKeyPrefixText(), label);
+        }
         [SpecialName]
         internal static string GetPathText()
         {
             return StringCodec.ResolveString(4, '\u0095', 1527787337);
+        }
+        /// <summary>
+        /// Fills the path text with the time of the last update. As with FormatUnitText, the time is
+        /// written as given, without a conversion to local time.
+        /// </summary>
+        internal static string FormatPathText(IFormatProvider provider, object lastUpdated)
+        {
+            return string.Format(provider, GetPathText(), lastUpdated);
         }
         [SpecialName]
         internal static string GetFormatText()
